When the host answers that a date range is required and the booking has none, queue removal always retries with range 1. A booking held in another range then can't be targeted. Let callers choose that range or turn the guess off, keeping today's default.

Both removal methods treat a reply saying a date range is required in the same way: if descriptor.DateRange is blank, they set it to "1" and go round the loop again. That literal is a guess. An office that keeps its bookings in another range has no way to influence it, short of filling in DateRange on every descriptor beforehand, even for queues that turn out to have no ranges.

I want the guess to be a setting on the function object, with "1" as its initial value. An extra parameter on Remove and RemoveAsync would also work, but it would change two public signatures for something that is more likely fixed per office than per call. A property leaves existing calls alone, and one value serves both the synchronous and asynchronous paths. The differing match phrases, "DATE RANGE REQUIRED FOR" and "DATE RANGE REQUIRED", are a separate matter and stay as they are.

The case that needs care is a blank setting. If it were simply assigned, DateRange would remain blank, needRepeat would be true, and a host repeating the same reply would keep the loop running without end. So the rule must also require a non-blank setting. That gives blank a useful meaning: do not guess, and let the loop end with false unless another rule asks for a retry. The summary on Remove names "1" as the replacement, so it has to change too.

Take a descriptor with DateRange null and a reply containing "DATE RANGE REQUIRED FOR". Today DateRange becomes "1" and the loop repeats. With the setting untouched, the same happens; with "3", DateRange becomes "3" before the retry; with null, DateRange stays null and this rule requests no retry. A test should pin those three outcomes for both methods, and also that a descriptor arriving with "2" is not overwritten by this rule.

@@ -51,11 +51,17 @@
     }
 
     /// <summary>
+    /// The date range to retry with when the reply asks for one and the descriptor has none. It is
+    /// "1" unless set otherwise. A null or blank value turns this retry off.
+    /// </summary>
+    public string FallbackDateRange { get; set; } = "1";
+
+    /// <summary>
     /// Returns false without sending anything when the descriptor is null, OfficeId is blank or
     /// QueueNumber is missing. It returns true only when some line reads "PNR {Pnr} REMOVED FROM
     /// Q". Each retry rule fires only when its field is in the state the message complains about. A
-    /// missing category becomes 0, an unwanted range is cleared, and a missing range becomes "1".
-    /// If no rule fires, the loop ends with false.
+    /// missing category becomes 0, an unwanted range is cleared, and a missing range becomes
+    /// FallbackDateRange, unless that is blank. If no rule fires, the loop ends with false.
     /// </summary>
     public bool Remove(DataContext context, string sessionToken, GdsQueuePlacementId descriptor)
     {
@@ -91,10 +97,11 @@
             }
 
             if (resp.Any(s => s.IndexOf("DATE RANGE REQUIRED FOR", StringComparison.Ordinal) >= 0)
-                && string.IsNullOrWhiteSpace(descriptor.DateRange))
+                && string.IsNullOrWhiteSpace(descriptor.DateRange)
+                && !string.IsNullOrWhiteSpace(FallbackDateRange))
             {
                 needRepeat = true;
-                descriptor.DateRange = "1";
+                descriptor.DateRange = FallbackDateRange;
             }
 
         } while (needRepeat);
@@ -139,10 +146,11 @@
             }
 
             if (resp.Any(s => s.IndexOf("DATE RANGE REQUIRED", StringComparison.Ordinal) >= 0)
-                && string.IsNullOrWhiteSpace(descriptor.DateRange))
+                && string.IsNullOrWhiteSpace(descriptor.DateRange)
+                && !string.IsNullOrWhiteSpace(FallbackDateRange))
             {
                 needRepeat = true;
-                descriptor.DateRange = "1";
+                descriptor.DateRange = FallbackDateRange;
             }
 
         } while (needRepeat);
